The rope's length is fixed once it has been built. Calling the setup method again only appends more sections, and nothing removes them. So a crane cannot pay out or reel in its cable while the game runs. I want callers to be able to lengthen or shorten the rope at its free end without rebuilding it. Shortening must never leave the rope too short to draw.

Today the only way sections enter the list is the loop in DrawAndDisplayRope. It starts at RopeIsConnectTo and steps each new section ropeSectionLength further along -z. Nothing ever takes a section out. For a crane hook this is a real gap. Winching the hook up or down is the natural thing to do, and the rope can only grow by repeating the whole build from the anchor. Update also reads allRopeSections[Count - 2] on every frame while drawing is on. So any way of shrinking the list has to respect a floor of two sections.

I will add two public methods, LengthenRope and ShortenRope, placed just before FixedUpdate. Both take a section count and work at the free end. I pick the free end rather than the anchor end for a reason. Inserting a section next to the pinned section 0 would place it on the anchor itself. There the constraint pass in ImplementMaximumStrech normalizes a zero vector and applies no correction. The new section would sit stuck until gravity nudged it. At the tail, each new section goes ropeSectionLength beyond the last one, along the direction of the last segment. That means the constraint already sees the right spacing, and the rope does not jolt. Each new section is built with the existing RopeSection constructor, so it starts at rest.

Edge cases:
- If the list is empty, LengthenRope places the first section at RopeIsConnectTo, as DrawAndDisplayRope does.
- If the list has only one section, or the last two sections coincide, there is no usable direction. The method falls back to Vector3.back, which matches the -z spacing of the build loop.
- ShortenRope removes from the end only while more than two sections remain. A request larger than the rope simply stops at two, so Update's index stays valid.
- Negative or zero counts do nothing in both methods.

DrawAndDisplayRope keeps its append behaviour, and DisplayRope already resets the vertex count on every call, so it follows these changes without any work. The comment on Update says DrawAndDisplayRope must have added two sections. It needs mending to mention the new way of growing the list.

Example 1, lengthening: a rope hangs straight down from (0,5,0) with sections at y = 5, 4.5, 4, 3.5. Today there is no way to extend it. With LengthenRope(1), the last segment points along (0,-1,0), so a fifth section appears at (0,3,0). The hook, which follows Count - 2, moves from y = 4 to the section at y = 3.5.

Example 2, shortening: on the same four-section rope, ShortenRope(10) removes two sections and stops with two left. ShortenRope(1) on five sections leaves four.

Tests should check three things: the position of a new tail section, the fallback direction for a one-section rope, and the two-section floor.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Update draws only while IsDrawRealisticRope is set, and reads the section at Count - 2, so
-    /// DrawAndDisplayRope must have added at least two sections, or the list access throws.
+    /// DrawAndDisplayRope or LengthenRope must have added at least two sections, or the list
+    /// access throws. ShortenRope never goes below two.
     /// </summary>
     void Update () 
     {
@@ -101,6 +102,46 @@
         }
     }
 
+    /// <summary>
+    /// Appends sections to the free end, each ropeSectionLength beyond the last one along the
+    /// direction of the last segment, or along -z when there is no usable segment yet.
+    /// </summary>
+    public void LengthenRope(int sectionCount)
+    {
+        for (int i = 0; i < sectionCount; i++)
+        {
+            if (allRopeSections.Count == 0)
+            {
+                allRopeSections.Add(new RopeSection(RopeIsConnectTo));
+                continue;
+            }
+
+            Vector3 endPoint = allRopeSections[allRopeSections.Count - 1].pos;
+            Vector3 direction = Vector3.back;
+
+            if (allRopeSections.Count > 1)
+            {
+                Vector3 lastSegment = endPoint - allRopeSections[allRopeSections.Count - 2].pos;
+                if (lastSegment != Vector3.zero)
+                    direction = lastSegment.normalized;
+            }
+
+            allRopeSections.Add(new RopeSection(endPoint + direction * ropeSectionLength));
+        }
+    }
+
+    /// <summary>
+    /// Removes sections from the free end, but always keeps two so Update can still read the
+    /// section at Count - 2.
+    /// </summary>
+    public void ShortenRope(int sectionCount)
+    {
+        for (int i = 0; i < sectionCount && allRopeSections.Count > 2; i++)
+        {
+            allRopeSections.RemoveAt(allRopeSections.Count - 1);
+        }
+    }
+
     void FixedUpdate ()
     {
         // Update Rope Simulation
